The attack coroutine in the joystick controls handles a held attack button by launching a fresh copy of itself from inside itself. That makes the attack-wait-idle flow hard to follow and spreads one attack sequence over a chain of coroutines. The coroutine should be restructured so that one run covers the whole sequence, with the same timing and the same final return to idle.

Today `Attacking` starts `BackToIdleAfterAttackClipIsOver` on `game` whenever the character is in the Idle action state. The coroutine waits one frame and reads the animator from `asset.characterAsset._animation.animator`. It then waits until the base layer's short name hash equals the hash of "Attack", and after that until `normalizedTime` reaches 1. At that point it checks `controlsInterfaceJoystick.button2Down`. If the button is down, it calls `game.StartCoroutine(BackToIdleAfterAttackClipIsOver())` and ends. Otherwise it rebinds the animator and calls `GoIdle`. So "keep attacking while the button is held" is expressed as recursion through the coroutine scheduler. Each repeat is a new coroutine object, and the loop can only be seen by following that self-call.

The structure already describes a loop: wait a frame, wait for the Attack state, wait for the clip to end, and repeat while button 2 is down. I want to write it as a do-while inside the single coroutine, with the idle handling after the loop. I considered pulling the two waits into a helper coroutine that is yielded on. That adds another `StartCoroutine` layer and raises the question of which frame the outer coroutine resumes on, which is the kind of indirection I want to remove. A plain loop keeps every `yield return 0` exactly where it was.

Timing should stay the same. In the recursive form, the chained coroutine starts in the frame where the clip finished and runs until its first `yield return 0`, so its real work resumes one frame later. In the loop, the `while` condition returns control to the top of the do block, which also begins with `yield return 0`, so the next check happens in the same later frame. I fetch the animator again at the top of each pass, after that yield, just as each chained copy did. The idle branch keeps its original fresh lookup before `Rebind` and `GoIdle`. The coroutine is still started through `game.StartCoroutine` in `Attacking`, so it still has the same owner. The Idle-state guard in `Attacking` still prevents stacking: the action state is never Idle while the loop runs. The comment in `ControlsAttacking` therefore stays accurate. The comment above the start call in `Attacking` only mentions returning to idle, so I update it to also say that attacks repeat while the button is held.

For example, say the button is released before the first clip ends. Both versions wait for Attack, wait until normalizedTime is at least 1, see `button2Down` false, and rebind and go idle after one pass. Now say the button is down when the first clip ends and released before the second one ends. The current code runs two coroutine instances and the second one calls `GoIdle`. The new code runs one coroutine that makes two passes and then calls `GoIdle` once. That is the same observable sequence of states, with one fewer scheduled coroutine.

A play test should press button 2 on the alien and release it before the clip ends, then check that the action state returns to Idle. A second test should hold the button across one clip's end and check that the state stays in attack until the button is released, and only then returns to Idle.

@@ -59,41 +59,38 @@
 			//Play attack sound and animation
 			asset.characterAsset.GoAttack();
 			
-			//Return to idle state after attack is done
+			//Keep attacking while button 2 is held, then return to idle state
 			game.StartCoroutine(BackToIdleAfterAttackClipIsOver());
 		}
 	}
 	
 	//Return to idle state after attack is done
 	IEnumerator BackToIdleAfterAttackClipIsOver() {
-		//Wait for a while
-		yield return 0;
+		//If press button 2 again -> Don't go idle mode -> Jump directly back to attack mode
+		do {
+			//Wait for a while
+			yield return 0;
 
-		//Check that attack clip is finished before switching to idle action state. Dirty but works...
-		Animator anim = asset.characterAsset._animation.animator;
+			//Check that attack clip is finished before switching to idle action state. Dirty but works...
+			Animator anim = asset.characterAsset._animation.animator;
 
-		//Wait until attack clip starts
-		while(anim.GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash("Attack")) {
-			// Waits frames until the Attack state is active, so the check below does not read the
-			// clip that came before it.
-			yield return 0;
-		}
+			//Wait until attack clip starts
+			while(anim.GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash("Attack")) {
+				// Waits frames until the Attack state is active, so the check below does not read the
+				// clip that came before it.
+				yield return 0;
+			}
 
-		//Wait until attack normalized time is 1 (attack animation is finished)
-		while(anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
-			// Normalized time reaches 1 when one play of the clip has ended.
-			yield return 0;
-		}
-		
-		//If press button 2 again -> Don't go idle mode -> Jump directly back to attack mode
-		if(controlsInterfaceJoystick.button2Down) {
-			// A held button chains another wait instead of returning to idle, so the state stays
-			// Attack.
-			game.StartCoroutine(BackToIdleAfterAttackClipIsOver());
-		}else {
-			//Go back to idle action state
-			asset.characterAsset._animation.animator.Rebind();
-			asset.characterAsset.GoIdle();
-		}
+			//Wait until attack normalized time is 1 (attack animation is finished)
+			while(anim.GetCurrentAnimatorStateInfo(0).normalizedTime < 1) {
+				// Normalized time reaches 1 when one play of the clip has ended.
+				yield return 0;
+			}
+			// A held button repeats the wait instead of returning to idle, so the state stays Attack.
+		} while(controlsInterfaceJoystick.button2Down);
+
+		//Go back to idle action state
+		asset.characterAsset._animation.animator.Rebind();
+		asset.characterAsset.GoIdle();
 	}
 }
